The node tables of a workflow being edited (Tb_WorkFlow_FlowNode, Tb_WorkFlow_DeleteFlowNode, Tb_WorkFlow_NodeDepart, Tb_WorkFlow_NodeRole and Tb_WorkFlow_NodeUser) live in session slots that any other code can write to under the same key. If such a slot holds something that is not a DataTable, reading the property throws InvalidCastException, and does so on each read until the slot is replaced. Reading one of these five should instead give null, just as when no table has been stored. Real tables must come back as they do now, the foreign value must stay where it is, and the remaining properties keep failing loudly.

Each of the five node getters does the same two things. It asks whether the session slot is non-null, and if so it looks the slot up again and casts the result to DataTable. The check answers "is anything there", while the cast needs "is a DataTable there". Whenever those two questions have different answers, the getter throws.

The class comment explains why that gap is reachable. The key is a fixed string equal to the property name, and any other code using the same key shares the slot. Session values are untyped objects, so nothing stops another page from putting a DataSet or a string under Tb_WorkFlow_NodeRole. The getter is the first place where the type matters, and there it surfaces as a bare InvalidCastException, which probably says nothing about which slot is at fault.

Take Tb_WorkFlow_NodeRole with a DataSet in its slot. Under the present lines the null check passes, the cast runs, and the read throws InvalidCastException. It does so again on the next request, because reading changes nothing in the session. With a type test in place of the cast, the same read gives null and the DataSet is still in the slot afterwards.

Now take Tb_WorkFlow_FlowNode holding a DataTable with three rows. Today the getter hands back that very object, and it still does with the type test, since `as` returns the same reference and copies nothing. An empty slot gives null both before and after. I know of a test that stores a table through one instance, expects the same reference from a newly created one, and expects null for an instance slot that was never filled; both expectations continue to hold.

Null is the right answer because it is already part of the contract: the class comment says getters return null until a table has been stored. A slot with a foreign object in it has no table stored in any sense a caller can use. Callers therefore probably have a path for null already, most likely loading or creating the table, and that path lets the user carry on instead of being stuck for the rest of the session.

The alternative I weigh is to keep throwing, but with a message that names the key. That would help whoever debugs the clash, yet the person editing the workflow would stay just as blocked. Another option is to clear the slot when its content has the wrong type. I reject that because a read should not destroy data that some other code put there and may still want. The cost of returning null is that a key clash becomes quieter, and I accept that for these working tables.

I limit this to the five node tables on purpose. They describe the nodes under edit and are read as a group, so one bad slot spoils the whole set. The instance table is different: it probably tells a page which workflow is open, and quietly reporting "none" could send that page down the wrong path. Whether the remaining tables would be safe to read as null still has to be checked with their callers, so they keep throwing, and the class comment has to state the difference.

Since the five getters share one rule, I put it in a single private static method, ReadNodeTable, that takes the key. Static fits because the object holds no state. The alternative of swapping each null check for a type check would also work, but it would leave the rule written out five times and keep the double lookup. With the shared method the slot is read once, so the value that is tested is also the value that is returned. Each getter still spells out its own key string, so searching for a key still leads to its property.

Some edges deserve a deliberate decision. A class derived from DataTable, such as a typed table, passes the `as` test just as it passes the cast. Reading outside a request, or with session state switched off, still fails with NullReferenceException, because I keep dereferencing HttpContext.Current and its Session directly. That is a different situation from a slot with the wrong content: there is no session to consult, and answering null would hide a misplaced call. The property names, types and keys do not change either.

A test should put a non-table object directly into the session under each of the five keys, expect null from the matching property, and then confirm that the object is still in the slot. It should also assign a real table through the property afterwards and expect the same reference back, which shows that the slot recovers. One more case should store a foreign object under the instance key and expect InvalidCastException, so that the boundary between the two groups is pinned down rather than accidental.

@@ -3,9 +3,11 @@
  * between requests from the same user. Each property reads and writes one session slot whose fixed
  * key matches the property name. Every instance of the class, and any other code using the same
  * key, therefore sees the same table, and the object itself holds no state. Getters return null
- * until a table has been stored, and assigning null makes later reads return null. All access goes
- * through HttpContext.Current, so the properties only work while a request with session state is
- * being handled.
+ * until a table has been stored, and assigning null makes later reads return null. The getters of
+ * the five node tables also return null when their slot holds something other than a DataTable; the
+ * other getters throw InvalidCastException in that case. All access goes through
+ * HttpContext.Current, so the properties only work while a request with session state is being
+ * handled.
  */
 using System.Web;
 using System.Data;
@@ -21,6 +23,15 @@
         public TbOAWorkFlowNode()
         { }
         /// <summary>
+        /// Reads the session slot of a node table. Returns null when the slot is empty or when other
+        /// code stored something other than a DataTable under the key.
+        /// </summary>
+        private static DataTable ReadNodeTable(string key)
+        {
+            // A foreign value is left in the slot, since the code that stored it may still need it.
+            return System.Web.HttpContext.Current.Session[key] as DataTable;
+        }
+        /// <summary>
         /// 当前流程实例
         /// </summary>
         public DataTable Tb_WorkFlow_Instance
@@ -56,14 +67,7 @@
         {
             get
             {
-                if (System.Web.HttpContext.Current.Session["Tb_WorkFlow_FlowNode"] != null)
-                {
-                    return (DataTable)System.Web.HttpContext.Current.Session["Tb_WorkFlow_FlowNode"];
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNodeTable("Tb_WorkFlow_FlowNode");
             }
             set
             {
@@ -79,14 +83,7 @@
             // one leaves the other as it was, so callers have to set each one themselves.
             get
             {
-                if (System.Web.HttpContext.Current.Session["Tb_WorkFlow_DeleteFlowNode"] != null)
-                {
-                    return (DataTable)System.Web.HttpContext.Current.Session["Tb_WorkFlow_DeleteFlowNode"];
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNodeTable("Tb_WorkFlow_DeleteFlowNode");
             }
             set
             {
@@ -100,14 +97,7 @@
         {
             get
             {
-                if (System.Web.HttpContext.Current.Session["Tb_WorkFlow_NodeDepart"] != null)
-                {
-                    return (DataTable)System.Web.HttpContext.Current.Session["Tb_WorkFlow_NodeDepart"];
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNodeTable("Tb_WorkFlow_NodeDepart");
             }
             set
             {
@@ -123,14 +113,7 @@
         {
             get
             {
-                if (System.Web.HttpContext.Current.Session["Tb_WorkFlow_NodeRole"] != null)
-                {
-                    return (DataTable)System.Web.HttpContext.Current.Session["Tb_WorkFlow_NodeRole"];
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNodeTable("Tb_WorkFlow_NodeRole");
             }
             set
             {
@@ -144,14 +127,7 @@
         {
             get
             {
-                if (System.Web.HttpContext.Current.Session["Tb_WorkFlow_NodeUser"] != null)
-                {
-                    return (DataTable)System.Web.HttpContext.Current.Session["Tb_WorkFlow_NodeUser"];
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadNodeTable("Tb_WorkFlow_NodeUser");
             }
             set
             {
